A track's view can show its individual fields, but it has no way to show that the track as a whole carries hand edits on top of the matched values. That is only worked out while a change notification is being built, and for a selected track this notification waits until deselection. Please give the track view model a bindable yes/no value, `HasEditedProperties`, so a view can mark an edited track while the user is still working on it. It should read false while the original values are shown and stay current as things change. The change type sent in notifications must stay the same.

The question "has the user edited anything on this track?" already has an answer in this class, but only as a step in building the change notification. When Original is not shown, the change type starts as `kTPCT_AllPropertiesChanged` and drops to `kTPCT_SomePropertiesChanged` if any revocable property has `RevokeVisibility` equal to `Visibility.Visible`. The result goes into a local variable and then into the payload, so nothing bound to the view model can read it.

Timing makes that gap worse. The handler for a property value change holds back its post while the track is selected, and its comment says such edits are posted on deselection instead. The selected track is exactly the one being edited, so even a view that listened for the notification would learn of the edit only once the user had moved on. The edit view model exposes its selected track as a `TrackDataViewModel`, so a public property on this class should be enough for a binding there.

I want one definition of "edited", not two. The loop over the revocable properties therefore moves into a public getter, `HasEditedProperties`, and the notification code picks Some or All from it. Making the enum itself bindable is the obvious alternative, but a view would need a converter for it, and "all properties changed" is a confusing way to say that the user has touched nothing. A boolean answers what a marker actually asks.

The getter returns false whenever `ShowOriginal` is true. Without that rule a revoke button could probably still count as visible while the originals are on screen, because an original title usually differs from the matched one, and the marker would then claim an edit nobody made. The notification code asks for the value only inside its `!ShowOriginal` branch, so this rule cannot alter the type it sends.

Take a track with seven properties where only Title shows its revoke button and Original is off. Today the loop finds Title and the type becomes `kTPCT_SomePropertiesChanged`; with the getter, `HasEditedProperties` is true and the same type is chosen. If no button is visible, the loop leaves `kTPCT_AllPropertiesChanged` in place, and the getter gives false, which maps to that same value. If Original is on and Title's button is still visible, the branch is skipped as before and the new property reads false.

A computed property is only useful to a binding if the change is raised at the right moments, and I see three. The first is a property value change, where the raise has to come before the selected-track check or it would miss the case this is for. The second is a flip of `ShowOriginal`, raised at the end of the setter once every property has been processed, so a reader sees the settled state. The third is an update from the track data, which can assign a new initial value and so may make an edit appear or disappear; that raise follows the loop over all properties. I raise without comparing against the previous answer, since the getter only walks a handful of properties and a remembered copy would be one more thing to keep in step.

Two assumptions need checking outside this class. The value-changed event should fire after `RevokeVisibility` has been updated; the existing post for unselected tracks already depends on that order. I also still have to check whether `RevokeVisibility` depends on editability, because then a change of selection could alter the answer without any of these three moments occurring.

A test should use fake revocable properties and pin down that the value is false with no visible revoke button, true with one, and false again once Original is selected. It should also check that a value change on a selected track raises `HasEditedProperties` without posting a notification, and that the posted change type is still Some with one edit and All with none.

@@ -160,14 +160,9 @@
 
             if (!ShowOriginal)
             {
-                propertiesChangeType = NOSMDTrackPropertiesChangeType.kTPCT_AllPropertiesChanged;
-                PerformOperationOnAllRevocableProperties((propertyName, revocableProperty) =>
-                                                             {
-                                                                 if (revocableProperty.RevokeVisibility == Visibility.Visible)
-                                                                 {
-                                                                     propertiesChangeType = NOSMDTrackPropertiesChangeType.kTPCT_SomePropertiesChanged;
-                                                                 }
-                                                             });
+                propertiesChangeType = HasEditedProperties
+                                           ? NOSMDTrackPropertiesChangeType.kTPCT_SomePropertiesChanged
+                                           : NOSMDTrackPropertiesChangeType.kTPCT_AllPropertiesChanged;
             }
 
             var data = new Dictionary<string, Object>();
@@ -280,6 +275,32 @@
         public IRevocablePropertyViewModel Year           { get { return FetchAndPrepareViewModel("Year");} }
         public IRevocablePropertyViewModel AlbumArt       { get { return FetchAndPrepareViewModel("AlbumArt");} }
         public String                      TrackId        { get { return TrackData.Id;} }
+
+        /// <summary>
+        /// True if any property shows its revoke button. Always false while Original is shown,
+        /// because the values on display are then not the user's edits.
+        /// </summary>
+        public bool HasEditedProperties
+        {
+            get
+            {
+                if (ShowOriginal)
+                {
+                    return false;
+                }
+
+                var hasEditedProperties = false;
+                PerformOperationOnAllRevocableProperties((propertyName, revocableProperty) =>
+                                                             {
+                                                                 if (revocableProperty.RevokeVisibility == Visibility.Visible)
+                                                                 {
+                                                                     hasEditedProperties = true;
+                                                                 }
+                                                             });
+
+                return hasEditedProperties;
+            }
+        }
 
         public IMatchAndStatusView MatchControl
         {
@@ -359,6 +380,9 @@
                                                                                                      revocableProperty.IsEditable = true;
                                                                                                  }
                                                                                              });
+
+                // Raised last, so readers see every property already switched.
+                OnPropertyChanged("HasEditedProperties");
             }
         }
 
@@ -368,6 +392,10 @@
 
         private void PostPropertiesHaveChangedNotificationIfApplicable(string obj)
         {
+            // Raised ahead of the check below, so an edit on the selected track is visible to
+            // bindings at once.
+            OnPropertyChanged("HasEditedProperties");
+
             // Edits on a selected track are posted on deselection instead, and before matches
             // arrive nothing is posted.
             if (IsSelected || !AllMatchesWereReceived)
@@ -411,6 +439,9 @@
                                                          OnPropertyChanged(propertyName);
                                                      });
 
+            // A new InitialValue can make an edit appear or disappear.
+            OnPropertyChanged("HasEditedProperties");
+
             // New values show the match list and stop here. Otherwise the original data is
             // announced as shown.
             if (areNewValues)
